The RGB LED simulation gives no feedback when something goes wrong. If any of its four pins is unconnected, it stays dark and gives no hint which pin is missing. If a pin voltage falls outside 0..1, the computed channel lands outside 0..254 and goes into the fill colour without any warning. If the graphic is built before the first evaluation after wiring, it renders the reset colour without comment.

I want opt-in diagnostics that explain these cases and trace colour changes. They should be silent by default, and simulation results and rendering must stay exactly as they are.

Today the component has three places where useful information is lost. `wirePins` asks `portInterface.isAllWiredPins(new int[]{1, 2, 3, 4})` and, if that fails, only sets `isWired = false`. From then on `draw` returns false on every call and the LED never lights. Whoever built the circuit is not told which of the four pins is the problem, and the ground pin is as easy to forget as a colour pin.

The second gap is in `draw`. Each channel is computed as `254 - (int) (254d * voltage)`. The comments describe the 0..1 range, but nothing enforces it. A red pin at 1.5 V gives 254 - (int)381 = -127. A pin at -0.5 V gives 254 - (int)(-127) = 381. Either value flows into `colorR`/`colorG`/`colorB` and then into the `rgb(...)` string in `initSVGRenderer` without a sound. Fixing that by clamping would change what the simulator draws, and that is not what I want here. The task is to make it visible, not to change results.

The third gap is in `initSVGRenderer`, which paints whatever the colour fields hold. After wiring they are deliberately set to -1 so that the first `draw` rebuilds the graphic. If the renderer runs between wiring and that first draw, it builds the fill `rgb(-1,-1,-1)`. That may be harmless, but it is worth a warning when someone is chasing a rendering oddity.

The file has no logging of any kind. The standard library's `System.Diagnostics` gives exactly the opt-in behaviour I want. A static `TraceSwitch` named "RGBLED" is Off unless the application configuration raises it. Messages then go through `Trace.WriteLineIf`, or through an explicit `if (traceSwitch.TraceWarning)` where building the message takes real work. The levels map naturally. Wiring failures and out-of-range channels are warnings. The ground-low case, colour transitions, the successful wiring reset and the routine render are verbose. The only new import is `using System.Diagnostics;`. Everything else is already in use in the file.

I considered writing to `Console` directly. That would print on every sweep-driven redraw in every build, with no way to turn it off. A switch keeps the component quiet by default. I also considered a per-instance flag, but nothing in the file suggests component-level configuration exists. A static switch is configured once, outside the code, and does not change the public shape of the class.

For the wiring report I ask the port interface about each pin on its own, calling `isAllWiredPins(new int[]{pin})` in the same form the file already uses. I name the missing ones by number and role, for example "4 (ground)". A small static table of pin names, R, G, B and ground, keeps the message readable. This lives in a helper that runs only when the warning level is on, so the four extra queries cost nothing in normal use. There is an odd case where the combined query fails but every single-pin query succeeds. The helper then says "none reported individually" rather than returning an empty list that would read like a bug. Take a circuit with pins 1–3 connected and pin 4 open. Today it silently stays dark. With warnings on, it reports "RGBLED: not wired, missing pin(s): 4 (ground); the LED will not be drawn."

For the channel range I add a helper that takes the channel letter, the computed value and the source voltage. It warns only when the value is below 0 or above 254. I checked that its wording, "pin voltage is outside 0..1", is always true when it fires. A value below 0 needs (int)(254v) > 254, which means v ≥ 255/254. A value above 254 needs (int)(254v) < 0, which means v ≤ -1/254. The converse does not hold. A voltage of 1.002 truncates to 254 and gives channel 0, which is still a legal value, so no warning fires. That is the right behaviour, because the warning is about the colour going bad, not about tiny overshoots. With the red pin at 1.5 V and ground at 1, the LED still gets channel -127 as before. With warnings on, the message is "R pin voltage 1.5 is outside 0..1; channel value -127 is outside 0..254." The voltage parameter is `double`. The existing `254d * myRPin.Voltage` expression shows the property combines implicitly with a double, so passing it to a double parameter compiles.

When the ground pin is not above 0.5, the existing code leaves all channels at 0. I add an `else` branch with a verbose note giving the ground voltage, so a black LED can be told apart from a dim one. Inside the colour-change branch, before the fields are overwritten, a verbose line records the old and new colour, such as "from rgb(-1,-1,-1) to rgb(127,254,0)". A small formatter builds the `rgb(r,g,b)` text for these messages only.

In `initSVGRenderer` I move the existing fill expression, unchanged, into a local `innerFill` and pass that local to `createRectangle`. The string is built with the same `System.Convert.ToString` calls, so the graphic cannot differ. Right after it I check whether any channel is outside 0..254 and warn, with a hint about the pin-voltage cause. Otherwise the verbose level just records the fill. The -1 reset values fall under the warning, which covers the render-before-first-draw case.

Nothing the simulator computes or draws changes. `isWired`, `LedChanged`, the colour fields, the return values of `draw` and the SVG elements are all produced as before. The only new cost when tracing is off is the fill string, which was already being built, and a few cheap switch checks. The concatenations inside the `WriteLineIf` calls are still evaluated, but they happen only on the changed-colour, ground-low and render paths. I keep the existing comments accurate, and none of them is contradicted by the new branches. The header still describes the component's behaviour correctly. `Trace` output probably depends on the project defining the TRACE symbol, which standard build configurations do.

A test should attach a listener and set the switch to Warning. It should then check three things. First, a port interface wired on pins 1–3 only yields exactly one message naming "4 (ground)". Second, a draw with ground at 1 and the blue pin at 2 yields a warning for B with channel value -254. Third, a red pin at 1.002 yields no warning. At the Off level the same scenarios must produce no output at all. Finally, the fill passed to `createRectangle` must be byte-for-byte the same as before for ordinary voltages such as 0.5, which gives 127.

@@ -9,6 +9,7 @@
 using com.solvaria;
 using com.solvaria.sim.components;
 using com.solvaria.svg.events;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace com.solvaria.sim.components.userio
@@ -23,6 +24,11 @@
 		internal bool LedChanged;
 		private int myX = 0;
 		private int myY = 0;
+		// Diagnostics for wiring and colour evaluation. Off by default; set the "RGBLED" switch in
+		// the application configuration to Warning (2) or Verbose (4) to see the messages.
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch("RGBLED", "RGB LED wiring and colour diagnostics");
+		// Names of pins 1–4, used only in diagnostic messages.
+		private static readonly string[] pinNames = new string[]{"R", "G", "B", "ground"};
 		
 		public override int PinCount
 		{
@@ -56,10 +62,15 @@
 				colorR = -1;
 				colorG = -1;
 				colorB = -1;
+				Trace.WriteLineIf(traceSwitch.TraceVerbose, "RGBLED: all four pins wired; colour reset to rgb(-1,-1,-1) so the next draw rebuilds the graphic.");
 			}
 			else
 			{
 				isWired = false;
+				if (traceSwitch.TraceWarning)
+				{
+					Trace.WriteLine("RGBLED: not wired, missing pin(s): " + describeUnwiredPins(portInterface) + "; the LED will not be drawn.");
+				}
 			}
 		}
 		
@@ -93,11 +104,19 @@
 						newColorR = 254 - (int) (254d * myRPin.Voltage);
 						newColorG = 254 - (int) (254d * myGPin.Voltage);
 						newColorB = 254 - (int) (254d * myBPin.Voltage);
+						warnIfOutOfRange("R", newColorR, myRPin.Voltage);
+						warnIfOutOfRange("G", newColorG, myGPin.Voltage);
+						warnIfOutOfRange("B", newColorB, myBPin.Voltage);
+					}
+					else
+					{
+						Trace.WriteLineIf(traceSwitch.TraceVerbose, "RGBLED: ground pin at " + myGroundPin.Voltage + " (not above 0.5); all channels 0.");
 					}
 				
 					if (!((newColorR == colorR && newColorG == colorG &&
 						newColorB == colorB)))
 					{
+						Trace.WriteLineIf(traceSwitch.TraceVerbose, "RGBLED: colour changes from " + describeColor(colorR, colorG, colorB) + " to " + describeColor(newColorR, newColorG, newColorB) + "; rebuilding graphic.");
 						colorR = newColorR;
 						colorG = newColorG;
 						colorB = newColorB;
@@ -123,7 +142,18 @@
             myPinout.AppendChild(root.createPinLine((float)myX + 14, (float)myY + 14, (float)myX + 14, (float)myY, 3));
             myPinout.AppendChild(root.createPinLine((float)myX, (float)myY - 70, (float)myX, (float)myY - 56, 4));
             myPinout.AppendChild(root.createRectangle(myX - 21, (float)myY - 56, 42, 56, "black", "black"));
-            myPinout.AppendChild(root.createRectangle((float)myX - 14, (float)myY - 42, 28, 28, "black", "rgb(" + System.Convert.ToString(this.colorR) + "," + System.Convert.ToString(this.colorG) + "," + System.Convert.ToString(this.colorB) + ")"));
+            string innerFill = "rgb(" + System.Convert.ToString(this.colorR) + "," + System.Convert.ToString(this.colorG) + "," + System.Convert.ToString(this.colorB) + ")";
+            if (colorR < 0 || colorR > 254 || colorG < 0 || colorG > 254 || colorB < 0 || colorB > 254)
+            {
+                // Happens with the -1 reset values before the first draw after wiring, or with a
+                // pin voltage outside 0..1.
+                Trace.WriteLineIf(traceSwitch.TraceWarning, "RGBLED: rendering inner fill " + innerFill + " with a channel outside the 0..254 range draw produces for pin voltages in 0..1.");
+            }
+            else
+            {
+                Trace.WriteLineIf(traceSwitch.TraceVerbose, "RGBLED: rendering inner fill " + innerFill + ".");
+            }
+            myPinout.AppendChild(root.createRectangle((float)myX - 14, (float)myY - 42, 28, 28, "black", innerFill));
             myPinout.AppendChild(root.createText(myX - 18.2f, (float)myY - 7, "Arial", 7, "red", "R"));
             myPinout.AppendChild(root.createText(myX - 4.2f, (float)myY - 7, "Arial", 7, "lime", "G"));
             myPinout.AppendChild(root.createText(myX + 9.8f, (float)myY - 7, "Arial", 7, "aliceblue", "B"));
@@ -135,5 +165,39 @@
 			// Only marks the LED for re-evaluation; the voltages are read later in draw.
 			this.LedChanged = true;
 		}
+
+		// Lists the pins portInterface does not report as wired, e.g. "2 (G), 4 (ground)".
+		private static string describeUnwiredPins(com.solvaria.interfaces.IopenBELNONORPortInterface portInterface)
+		{
+			System.Text.StringBuilder missing = new System.Text.StringBuilder();
+			for (int pin = 1; pin <= 4; pin++)
+			{
+				if (!portInterface.isAllWiredPins(new int[]{pin}))
+				{
+					if (missing.Length > 0)
+					{
+						missing.Append(", ");
+					}
+					missing.Append(pin).Append(" (").Append(pinNames[pin - 1]).Append(")");
+				}
+			}
+			return missing.Length > 0 ? missing.ToString() : "none reported individually";
+		}
+
+		// Warns when a computed channel falls outside 0..254, which only happens for a pin voltage
+		// of at least 255/254 or at most -1/254.
+		private static void warnIfOutOfRange(string channel, int value, double voltage)
+		{
+			if (traceSwitch.TraceWarning && (value < 0 || value > 254))
+			{
+				Trace.WriteLine("RGBLED: " + channel + " pin voltage " + voltage + " is outside 0..1; channel value " + value + " is outside 0..254.");
+			}
+		}
+
+		// Formats a colour for diagnostic messages only.
+		private static string describeColor(int r, int g, int b)
+		{
+			return "rgb(" + r + "," + g + "," + b + ")";
+		}
 	}
 }
